Starting the server and starting the app each spell out the same way of launching a built program through dotnet, so a change to that launch has to be made twice. State the shared part once, with both programs started exactly as today.

StartServer and RunApp both build a ProcessStartInfo for "dotnet", both set RedirectStandardOutput to true and UseShellExecute to false, and both add the path from Built to ArgumentList. Built only knows the path; that the path is the first argument to dotnet, with output captured and no shell, is repeated by each method. The two copies are also laid out differently, one on a single line and one as a long initializer, which hides what really differs: the app also needs its input and errors redirected and its output read as UTF-8.

I let the helper that knows the path return the whole start info instead, under the name Dotnet. Keeping Built beside it would leave a one-line method with a single caller, so its Path.Combine moves inside. I don't want to pass the extra redirections as parameters: only the app uses them, and setting three properties after the call says plainly what is special there. Nor do I give the server the app's settings for symmetry, because redirecting its errors without reading them could block it once the pipe fills.

Order matters in one spot: the dll must come before the program's own arguments. For the server, the list today is the path ending in DalveTra.MeteoStation.Server.dll, then "--urls", then the loopback address. With Dotnet the path goes in at creation, ahead of the confirmation code check, and "--urls" still follows it, so the list is identical. For the app, the list is still the single path ending in Launcher.dll, with all three streams redirected and UTF-8 output as before.

The signatures of StartServer and RunApp stay, so callers such as AppFixture and StartTests need no change. The tests that start the server and run the app already go through both paths, so I see no need for a new one; a wrong path or a missing redirection would probably make them fail at once.

@@ -22,8 +22,12 @@
         return dir.FullName;
     }
 
-    static string Built(string project, string dll) =>
-        Path.Combine(Root, project, "bin", Configuration, "net10.0", dll);
+    static ProcessStartInfo Dotnet(string project, string dll)
+    {
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        info.ArgumentList.Add(Path.Combine(Root, project, "bin", Configuration, "net10.0", dll));
+        return info;
+    }
 
     public static string NewDataDirectory() => Directory.CreateTempSubdirectory("meteobot-test-").FullName;
 
@@ -33,10 +37,9 @@
     /// </summary>
     public static (Process Process, string ServiceBase) StartServer(string confirmationCode = null)
     {
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var info = Dotnet("stubs/Server", "DalveTra.MeteoStation.Server.dll");
         if (confirmationCode != null)
             info.Environment["METEOBOT_CONFIRMATION_CODE"] = confirmationCode;
-        info.ArgumentList.Add(Built("stubs/Server", "DalveTra.MeteoStation.Server.dll"));
         info.ArgumentList.Add("--urls");
         info.ArgumentList.Add("http://127.0.0.1:0");
         var process = Process.Start(info)!;
@@ -58,15 +61,10 @@
     /// <summary>Runs the app through the launcher, types the lines, and returns what the screen showed.</summary>
     public static string RunApp(string dataDirectory, string serviceBase, params string[] lines)
     {
-        var info = new ProcessStartInfo("dotnet")
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-            UseShellExecute = false,
-            StandardOutputEncoding = Encoding.UTF8,
-        };
-        info.ArgumentList.Add(Built("stubs/Android/Launcher", "Launcher.dll"));
+        var info = Dotnet("stubs/Android/Launcher", "Launcher.dll");
+        info.RedirectStandardInput = true;
+        info.RedirectStandardError = true;
+        info.StandardOutputEncoding = Encoding.UTF8;
         // a phone of its own: what in-process tests set for their stand-ins (camera picture, refused permissions) stays out
         info.Environment.Remove("METEOBOT_CAMERA_IMAGE");
         info.Environment.Remove("METEOBOT_DENY");
